Potion names can only describe one status effect. The name template supports {lvl} and {name}, and both always refer to the first entry of areaOfEffect. A potion with several effects cannot mention the others, and a template that tries to shows the raw braces in game.

Designers need a way to name any effect by its position, as {lvlN} and {nameN} counting from 1, and to list every effect with its level as {effects}. Names that use only {lvl} and {name} must come out exactly as they do today.

Today GetItemName reads itemName, returns it unchanged when areaOfEffect is null, empty or starts with a null entry, and otherwise replaces two tokens. {lvl} becomes the Roman numeral of visualLevel when that is positive, or of the first effect's Level otherwise. {name} becomes the first effect's statusEffectName. Nothing looks past index 0. Any other token a designer writes stays in the name as literal text. Multi-effect potions therefore either get a name that hides most of what they do, or need a hand-written name that drifts out of sync whenever the effect list is edited.

I want two additions to the template language. Indexed tokens, {lvl1}/{name1}, {lvl2}/{name2} and so on, count from 1 so that they match how a designer reads the inspector list. {effects} expands to every non-null effect as "name level", joined by ", ". The existing {lvl} and {name} replacement stays exactly as written and runs last, so templates that use only those tokens cannot change.

The level shown per effect follows the rule already documented on visualLevel: a positive value overrides the first effect's level only. So {lvl1} always equals {lvl}, and the first entry of {effects} uses the same number. The potion class's own loop over effects applies visualLevel to every effect, probably for cost. I am not copying that here, because the name has always used the first-effect rule, and changing it would make {lvl} and the list disagree. I write the level choice as the same ternary the method already uses, not as a helper with a declared return type. That way the numeral is built from whatever type Level has, just as the current {lvl} code does.

Safety matters more than it seems. The current code dereferences StatusEffect only for entry 0. A naive loop would touch StatusEffect on every entry and could start throwing for existing potions whose later entries are half-configured. So each indexed token is replaced only when the name actually contains it. The list is only built when the name contains {effects}. Null entries are skipped in both places. A token pointing past the end of the array, or at a null entry, stays unreplaced, which matches how unknown tokens behave today. The early return is unchanged, so an empty or null array still yields the raw name with every token intact. I extend the summary comment with the new tokens and the visualLevel comment with the places it now reaches. The "falls back to the unreplaced name" sentence stays true.

Take "Potion of {effects}" with Poison at level 2 and Slow at level 1, and visualLevel 0. Today the result is "Potion of {effects}" verbatim. Afterwards it is "Potion of Poison " + RomanNumerals.ToRoman(2) + ", Slow " + RomanNumerals.ToRoman(1). With visualLevel 3 the Poison entry uses RomanNumerals.ToRoman(3), and Slow keeps ToRoman(1).

For "{name2} {lvl2} Tonic" on the same data, today's output is the template itself. Afterwards it is "Slow " + ToRoman(1) + " Tonic". For "{name} {lvl} Potion", the loop and the list find none of their tokens, and the final replacement produces the same string as before.

The separator and the token text become private constants, so they are not serialized and do not touch saved asset data. The potion class and the debugging filter read only fields, and none of those change. They keep compiling and get the same values.

A test should check several things. A template with only {lvl} and {name} renders identically for visualLevel zero and positive. {lvl1} equals {lvl} under a positive visualLevel. {effects} skips null entries and joins the rest with ", ". {name3} on a two-effect potion survives verbatim. And a later entry with a null StatusEffect does not throw when its tokens are absent from the name.

@@ -30,7 +30,8 @@
         
         public Parameter<int> effectLevelCostOffset = new Parameter<int>();
         /// <summary>
-        /// A positive visualLevel overrides the first effect's level in the displayed name. Zero or
+        /// A positive visualLevel overrides the first effect's level in the displayed name, wherever
+        /// {lvl}, {lvl1} or the first entry of {effects} shows it. Zero or
         /// a negative value falls back to the effect's own level.
         /// </summary>
         public Parameter<int> visualLevel = new Parameter<int>();
@@ -41,12 +42,19 @@
         [Tooltip("If true, throwing will be disabled, and instead item will be drunken")]
         public Parameter<bool> isDrinkingPotion = new Parameter<bool>();
 
+        private const string EffectsToken = "{effects}";
+        private const string EffectListSeparator = ", ";
+
         public override Type GetItemType()
         {
             return typeof(ThrowingPotion);
         }
 
         /// <summary>
+        /// Builds the displayed name from itemName. {lvl} and {name} describe the first effect,
+        /// {lvlN} and {nameN} describe the N-th effect counting from 1, and {effects} lists every
+        /// effect as its name and level separated by commas. Tokens for missing or null entries
+        /// are left as they are.
         /// Falls back to the unreplaced name when there is no first effect to describe. For
         /// example, visualLevel 0 with a first effect at level 2 shows RomanNumerals.ToRoman(2).
         /// </summary>
@@ -59,10 +67,54 @@
             // throw.
             if (areaOfEffectArray == null || areaOfEffectArray.Length == 0 || areaOfEffectArray[0] == null) { return name; }
 
+            // Indexed tokens count from 1, so {lvl1} and {name1} match {lvl} and {name}. Only tokens
+            // present in the name are resolved, so unused entries are never read.
+            for (int i = 0; i < areaOfEffectArray.Length; i++)
+            {
+                var effect = areaOfEffectArray[i];
+                if (effect == null) { continue; }
+
+                var levelToken = "{lvl" + (i + 1) + "}";
+                if (name.Contains(levelToken))
+                {
+                    var effectLevel = i == 0 && visualLevel.Get() > 0 ? visualLevel.Get() : effect.Level;
+                    name = name.Replace(levelToken, RomanNumerals.ToRoman(effectLevel));
+                }
+
+                var nameToken = "{name" + (i + 1) + "}";
+                if (name.Contains(nameToken))
+                {
+                    name = name.Replace(nameToken, effect.StatusEffect.statusEffectName);
+                }
+            }
+
+            if (name.Contains(EffectsToken))
+            {
+                name = name.Replace(EffectsToken, FormatEffectList(areaOfEffectArray));
+            }
+
             var level = visualLevel.Get() > 0 ? visualLevel.Get() : areaOfEffectArray[0].Level;
             return name
                 .Replace("{lvl}", RomanNumerals.ToRoman(level))
                 .Replace("{name}", areaOfEffectArray[0].StatusEffect.statusEffectName);
         }
+
+        /// <summary>
+        /// Lists every non-null effect as its name followed by its level in roman numerals. The
+        /// first entry uses visualLevel the same way {lvl} does.
+        /// </summary>
+        private string FormatEffectList(LeveledStatusEffect[] effects)
+        {
+            var parts = new List<string>(effects.Length);
+            for (int i = 0; i < effects.Length; i++)
+            {
+                var effect = effects[i];
+                if (effect == null) { continue; }
+
+                var effectLevel = i == 0 && visualLevel.Get() > 0 ? visualLevel.Get() : effect.Level;
+                parts.Add(effect.StatusEffect.statusEffectName + " " + RomanNumerals.ToRoman(effectLevel));
+            }
+            return string.Join(EffectListSeparator, parts);
+        }
     }
 }
